A Z100 ticket's options can be read and added to, but not amended. Adding an option whose name is already on the ticket throws, and there is no call to drop an option or to ask which names a ticket carries. Code that receives a ticket and needs to adjust one option has to know the full set and supply it again.

Let callers list the option names, change one value, overlay several options while keeping the rest, and remove one by name. The options text must always match, and existing calls must behave as they do now.

The need comes from how narrow the present way into the options is. addTicketOption passes the name and value to ticketOptionsList.Add, and its own comment says that this throws if the name already exists. The other way to change options is the public setTicketOptions, which takes either a full options string or a dictionary from which it generates the whole options string. So today a caller either adds something new or restates everything.

That is fine for code that builds a ticket from scratch. It is awkward for code that starts from a ticket string, because the names on it are then whatever the issuer put there. getTicketOption answers for a name the caller already knows and gives null for a missing one, but the class has no member of its own here that reports the names. Without them, a caller cannot rebuild the dictionary in order to change one entry.

Take a ticket whose options text is a=1,b=2. Calling addTicketOption("a", "3") throws an ArgumentException, since a is already a key. Calling setTicketOptions with a dictionary holding only a=3 does not throw, but b is gone afterwards. Neither gives the obvious wish, which is a=3,b=2.

I want four small members. TicketOptionNames lists the names, setTicketOption gives one option a value whether or not it is present, mergeTicketOptions overlays several, and removeTicketOption drops one. With the same ticket, setTicketOption("a", "3") leaves the text a=3,b=2, and removeTicketOption("a") on the original ticket leaves b=2 and returns true.

The cheapest alternative is to make addTicketOption overwrite. I reject that because the exception is existing behaviour: someone may count on add refusing a name that is taken, and a silent overwrite would hide a clash from them. Keeping add strict and offering set beside it makes the caller's choice plain. The comment in addTicketOption should point to the other method, because that is where a reader meets the limit.

Another alternative is to hand out ticketOptionsList itself. That breaks the rule this class works to keep, that the dictionary and the options string say the same thing. The string is what gets assigned to ticketFieldOptions, so a change made directly in the dictionary would leave that text stale. Every change therefore has to go through a method that rebuilds the string.

The next question is whether to change the held dictionary in place, as addTicketOption does, or to work on a copy. In place, the dictionary changes first and the string is built afterwards, so if building fails on a bad value the two disagree. With a copy, setTicketOptions builds the string from the copy and only then passes both on to be stored. If the escaping rejects a null value, which it probably does, the ticket keeps its old options. A null name fails in the dictionary itself, also before the ticket is touched.

The copy also fits the protected setTicketOptions, which skips its copying step only when it is handed the very object it already holds. A separate dictionary takes the ordinary path, in which the held entries are replaced by those from the copy. I create the copy with the held dictionary's Comparer, so that names match in the working copy exactly as they match on the ticket, whatever comparer that dictionary is built with.

TicketOptionNames has to be a snapshot for a practical reason. The natural use is to loop over the names and remove those that meet some condition, and each removal refills the held dictionary. Enumerating its live Keys during that loop would throw on the next step. A new List of the names lets the loop run, and a caller who alters the list does not affect the ticket.

Two cases should leave the text entirely alone. Removing a name that is not there returns false at once, and merging an empty dictionary returns before any copy is taken. This matters because after parsing, the raw options string is stored as received, and it can hold text that forms no pair. A call that changes nothing should not quietly tidy that text away.

A call that does change something rewrites the field from the pairs, so such stray text is lost then. addTicketOption has this effect already, because it regenerates the string from the dictionary. I think it is the right outcome, since the pairs are all the ticket understands, but it deserves saying, so I put it in the class summary and beside the line that stores the raw string. The comment on the dictionary form of setTicketOptions should likewise say that it replaces everything, now that merging exists as the gentler choice.

The written format does not move. The new methods go through the same setTicketOptions that handles generated options today, so separators inside names and values are escaped by the same code. For instance, setTicketOption("path", "x;y") should yield path=x\;y, because the class summary gives backslash as the escape and ';' as the end of the field. An existing reader needs no change. Existing members keep their signatures, so current uses of GenerateTicket, addTicketOption and getTicketOption compile and act as before.

On order, assigning to an existing key in the copy leaves that entry where it is in practice, and a new name comes last. Dictionary does not promise an enumeration order, so I do not document one. Callers should read options by name, and a test that compares whole options text should preferably use a single pair.

Tests should pin down a round trip: generate a ticket with two options, read it back, set one and remove the other, generate again and check both results through getTicketOption. Beyond that, I would check that merging overwrites a shared name while keeping the others, that removing an absent name returns false, that the names list can be looped over while removing, and that a name and value containing ',', ';', '=' and '\' survive being set. One more should confirm that addTicketOption still throws on a taken name.

@@ -9,6 +9,9 @@
     /// Ticket version Z100, the v100 layout plus an escaped options field of name=value pairs.
     /// Pairs are separated by commas and the field ends with ';'. Backslash escapes '\', ';', ','
     /// and '='.
+    /// Options can be listed, set, merged and removed on an existing ticket. Changing an option
+    /// rewrites the whole options field from the pairs held, so text in the field that forms no
+    /// pair is not kept.
     /// </summary>
     public class FMSTicketZ100 : FMSTicketV1
     {
@@ -146,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of the options held by the ticket, unescaped. Empty when there are no options.
+        /// The list is a copy, so options can be set or removed while looping over it.
+        /// </summary>
+        public List<string> TicketOptionNames
+        {
+            get
+            {
+                return new List<string>(ticketOptionsList.Keys);
+            }
+        }
+
         // construct a new ticket
         public FMSTicketZ100()
             : base()
@@ -223,13 +238,15 @@
                 }
             }
             // Passing the same dictionary skips the copy in the internal overload, and only the
-            // raw string is stored.
+            // raw string is stored. Entries dropped above stay in that raw string until an option
+            // is changed, which rebuilds it from the pairs.
             setTicketOptions(ticketFieldString, ticketOptionsList);
 
             return;
         }
 
         // generates a full options string
+        // every option already on the ticket is replaced, use mergeTicketOptions to keep them
         public override void setTicketOptions(Dictionary<string, string> ticketFieldProperties)
         {            
             string ticketFieldString = "";
@@ -258,7 +275,8 @@
 
         public override void addTicketOption(string optionName, string optionValue)
         {
-            // Dictionary.Add throws if the name already exists. Rebuilding the string after every
+            // Dictionary.Add throws if the name already exists, use setTicketOption to replace the
+            // value of an option that may be present. Rebuilding the string after every
             // add keeps the string and the dictionary in sync.
             ticketOptionsList.Add(optionName, optionValue);
             setTicketOptions(ticketOptionsList);
@@ -280,6 +298,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives one option a value. An option of that name is replaced, otherwise it is added.
+        /// All other options are kept.
+        /// </summary>
+        /// <param name="optionName">Name of the option, unescaped</param>
+        /// <param name="optionValue">New value of the option, unescaped</param>
+        public void setTicketOption(string optionName, string optionValue)
+        {
+            Dictionary<string, string> changedOptions = copyTicketOptions();
+            changedOptions[optionName] = optionValue;
+            setTicketOptions(changedOptions);
+        }
+
+        /// <summary>
+        /// Lays several options over those already on the ticket. Where a name is on both sides
+        /// the provided value wins. Options not named in the parameter are kept.
+        /// </summary>
+        /// <param name="ticketFieldProperties">Options to add or replace, unescaped</param>
+        public void mergeTicketOptions(Dictionary<string, string> ticketFieldProperties)
+        {
+            // Nothing to merge, so the options text is left exactly as it is.
+            if (ticketFieldProperties.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> changedOptions = copyTicketOptions();
+            foreach (KeyValuePair<string, string> kvp in ticketFieldProperties)
+            {
+                changedOptions[kvp.Key] = kvp.Value;
+            }
+            // The string is rebuilt once for the whole set.
+            setTicketOptions(changedOptions);
+        }
+
+        /// <summary>
+        /// Removes one option from the ticket. All other options are kept.
+        /// </summary>
+        /// <param name="optionName">Name of the option, unescaped</param>
+        /// <returns>True if the option was present and is now removed, else false</returns>
+        public bool removeTicketOption(string optionName)
+        {
+            // A missing option changes nothing, so the options text is left exactly as it is.
+            if (!ticketOptionsList.ContainsKey(optionName))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> changedOptions = copyTicketOptions();
+            changedOptions.Remove(optionName);
+            setTicketOptions(changedOptions);
+
+            return true;
+        }
+
         // Internal method to set both options string and options list, in sync
         protected override void setTicketOptions(string ticketFieldString, Dictionary<string, string> ticketFieldProperties)
         {
@@ -296,6 +369,15 @@
             ticketFieldOptions = ticketFieldString;
 
             return;
+        }
+
+        // Internal method to get a working copy of the options for a change
+        private Dictionary<string, string> copyTicketOptions()
+        {
+            // Changes are made on a copy and handed to setTicketOptions, which builds the string
+            // before it stores anything. If that fails the ticket keeps its options as they were.
+            // The comparer is carried over so names match the same way in the copy.
+            return new Dictionary<string, string>(ticketOptionsList, ticketOptionsList.Comparer);
         }
 
         //
